A list of custom procedures can hold rows of several types, some linked to a custom report format and some not, but the list offers no way to ask for a part of itself. Each caller has to write its own condition, and has to remember that the format link may be empty. It should be possible to get the procedures of one type, those tied to a given report format, and those with no format at all, and to combine these. A single procedure should answer the same questions about its format. Existing callers and stored data must be unaffected.

CustomProcedures is today only a typed list: it has an empty constructor and one that takes a sequence of rows, and nothing that knows what a custom procedure is. Any question about the rows has to be phrased by whoever holds the list. The two facts that most naturally divide these rows are the procedure type and the optional link to a custom report format, and neither can be asked for directly.

The link is the part that is easy to get wrong. customReportFormatId is declared as int?, yet the comment above it only says that it refers to a custom report format and never says what an empty value means. The invoice service checks a procedure's type against INVOICE_EXPORT and reads customReportFormatId.Value to fetch the format. Reading Value on an empty link throws, so being able to pick out procedures without a format beforehand is of practical use, for instance on an administration screen or in a check before an export is configured.

I want three questions on the list: rows of a type, rows linked to a particular format, and rows with no format. Each returns a CustomProcedures, not a bare sequence, so the answers can be chained. Invoice exports that lack a format are then simply the type question followed by the no-format question, and no combined method with a handful of optional arguments is needed.

One alternative is a single format filter that takes an int? and treats null as "no format". It is shorter, but null in a filter argument is commonly read as "do not filter", and a caller passing on an unset value would silently get the unlinked rows. Two separately named methods keep the meanings apart, and the one that takes an id takes a plain int, so that mistake does not compile.

The format questions belong on the row first and on the list second. CustomProcedure gets one method that says whether it has any format and one that says whether it uses a given one, and the list filters call those. That way a caller holding a single procedure and a caller holding a list get the same answer. The type needs no such helper, because comparing an enum property is already as plain as it can be. I make these methods and not computed properties on purpose: the row's properties carry column metadata and the class probably travels through mapping and serialisation by property, so an extra property might show up where nobody expects it.

Take a list of three rows: id 1 is INVOICE_EXPORT with format 7, id 2 is INVOICE_EXPORT with no format, and id 3 is of another type with format 7. At present the only thing to do with it is to write the condition by hand. With the new methods, asking for INVOICE_EXPORT gives ids 1 and 2, asking for format 7 gives ids 1 and 3, and asking for INVOICE_EXPORT and then for rows without a format gives id 2 alone.

The edge cases follow from the comparisons. An empty link compared with any int is false under C#'s lifted equality, so an unlinked row matches no format id, not even 0. A stored 0 counts as a link, since only the absence of a value means no format; I do not want to invent a second marker for "none" here. When nothing fits, the result is an empty list and not null. A null element inside the list would throw, which is no different from what the user service's own Exists check on x.id does.

The filters go through the existing sequence constructor, so each result is a separate list with the rows in their original relative order. The row objects themselves are shared, not copied, so changing a description through the filtered list is seen through the first list too. That suits a filter, but it deserves a sentence in the documentation. The only import this takes is System.Linq.

The paginated class needs a word of warning more than it needs code. Its customProcedures property is one page, and totalCount is a settable property of its own. If a page holds 25 rows out of 250 and only 4 are of the wanted type, the filter returns 4 while totalCount remains 250. Someone could mistake those 4 for every procedure of that type, so the comment on the property should say that filtering reaches this page only. The comment on the link should likewise state what null means, and the opening comment should mention the new ability.

Tests should pin the three-row example, including the chained call, and check that order is kept and the first list is left untouched. They should also cover an empty list, a format id nobody uses, and an unlinked row asked about format 0, which must answer false. Nothing existing changes its signature, so callers that build, page or search these lists keep compiling and behaving as they do.

@@ -1,14 +1,15 @@
 /*
  * Models rows of tblCustomProcedures, each holding a description, a SQL text, a procedure type and
- * an optional link to a custom report format. CustomProcedures holds a list of these rows, and
- * PaginatedCustomProcedures pairs one page of them with a total count. Columns are named through
- * Metadata and limited by DataAnnotations.
+ * an optional link to a custom report format. CustomProcedures holds a list of these rows and can
+ * be narrowed by procedure type or by report format. PaginatedCustomProcedures pairs one page of
+ * them with a total count. Columns are named through Metadata and limited by DataAnnotations.
  */
 using LordeVan.MiddleTier.Enums;
 using LordeVan.MiddleTier.Utilities;
 using LordeVan.MiddleTier.Utilities.Attributes;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace LordeVan.MiddleTier.DataAccess.Models {
     public class CustomProcedures : SyradexList<CustomProcedure> {
@@ -18,6 +19,34 @@
         public CustomProcedures() : base() { }
 
         public CustomProcedures(IEnumerable<CustomProcedure> customProcedures) : base(customProcedures) { }
+
+        #endregion
+
+        #region Filters
+
+        // Each filter returns a new list in the order of this one, empty when no row fits. The rows
+        // themselves are shared with this list, not copied.
+
+        /// <summary>
+        /// Procedures of the given type, with or without a custom report format.
+        /// </summary>
+        public CustomProcedures GetByType(CustomReportFormatEnums.CUSTOM_PROCEDURE_TYPES type) {
+            return new CustomProcedures(this.Where(x => x.type == type));
+        }
+
+        /// <summary>
+        /// Procedures linked to the given custom report format, whatever their type.
+        /// </summary>
+        public CustomProcedures GetByReportFormat(int customReportFormatId) {
+            return new CustomProcedures(this.Where(x => x.UsesReportFormat(customReportFormatId)));
+        }
+
+        /// <summary>
+        /// Procedures that have no custom report format, whatever their type.
+        /// </summary>
+        public CustomProcedures GetWithoutReportFormat() {
+            return new CustomProcedures(this.Where(x => !x.HasReportFormat()));
+        }
 
         #endregion
     }
@@ -34,7 +63,8 @@
         public int totalCount { get; set; }
         /// <summary>
         /// Initialised to an empty list, so a page with no results yields zero items instead of
-        /// null.
+        /// null. Its filters reach only the rows of this page, and totalCount does not follow
+        /// them.
         /// </summary>
         public CustomProcedures customProcedures { get; set; } = new CustomProcedures();
 
@@ -50,6 +80,25 @@
         #region Constructors
 
         public CustomProcedure() {}
+
+        #endregion
+
+        #region Report format link
+
+        /// <summary>
+        /// True when this procedure is linked to a custom report format.
+        /// </summary>
+        public bool HasReportFormat() {
+            return customReportFormatId.HasValue;
+        }
+
+        /// <summary>
+        /// True when this procedure is linked to the given custom report format. A procedure
+        /// without a link matches no id.
+        /// </summary>
+        public bool UsesReportFormat(int reportFormatId) {
+            return customReportFormatId == reportFormatId;
+        }
 
         #endregion
 
@@ -82,7 +131,7 @@
         public CustomReportFormatEnums.CUSTOM_PROCEDURE_TYPES type { get; set; }
 
         /// <summary>
-        /// Ref. to Custom Report Format.
+        /// Ref. to Custom Report Format. Null when the procedure has none.
         /// </summary>
         [Metadata(columnName = "CustomReportFormatID", fkTableName = "tblCustomReportFormat", fkColumnName = "CustomReportFormatID")]
         public int? customReportFormatId { get; set; }
